Recalculating this skill's parameters while its owner is transformed, for example at a new skill level, loses track of the model to return to, so the next revert asks for the transformed model again. The owner should still get its own model back.

SetParameters writes the number parsed from Param2 into both iOriginalResIndex and iResIndex every time it runs. That is right before the first transform, when both mean the form to change into. The comment above the precache already hints at the trouble: a swap changes iResIndex. After a transform it should hold the index of the model that was replaced, which the following revert needs. I infer that from the swap code elsewhere in the class, and ChangeModel's out value is worth checking. Since SetParameters takes fSkillLevel, it probably runs again when the level changes, and a second run during a transform destroys that index.

Say Param2 is "120" and the owner's own model is 45. After transforming, iResIndex is 45 and iOriginalResIndex is 120. With the present line a second SetParameters puts 120 into both, so the next revert requests 120, the form already worn. With the new lines the two fields differ and Owner.isChangedModel is true, so iResIndex stays 45 and the revert requests 45. On a fresh skill both fields are equal, so both versions end with 120 in each.

I check that the fields differ before I look at the owner. This means Owner is not touched on the first call, when it may not be assigned yet, and a new skill instance on an already changed owner still takes its index from Param2. Comparing the fields alone would be shorter, but if something else restores the model, a stale index would survive; asking isChangedModel as well lets the reload resynchronise as it does today.

The precache has to follow, because iResIndex may now be the owner's own model at that point. Reading iOriginalResIndex keeps it loading the Param2 model in every case. A test should transform, call SetParameters again, revert and expect the owner's own model, then transform once more and expect the Param2 one. It should also cover a reload while untransformed.

@@ -56,7 +56,14 @@
         // HP fraction that IsUsableAI compares against.
         fAIHPRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
 
-        iResIndex = iOriginalResIndex = int.Parse(Res_Skill.Param2);
+        // While the owner is transformed, iResIndex holds the model to return to, not the Param2
+        // model. Parameters can be set again in that state, so the index is kept for the revert.
+        // The fields are equal until the first swap, so Owner is not read before then.
+        bool bKeepRevertIndex = iResIndex != iOriginalResIndex && Owner.isChangedModel;
+
+        iOriginalResIndex = int.Parse(Res_Skill.Param2);
+        if (bKeepRevertIndex == false)
+            iResIndex = iOriginalResIndex;
 
         fAtkSpeedRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel) * 0.01f;
         fAttackPower = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel) * 0.01f;
@@ -70,8 +77,9 @@
         iTransformEffectIndex = 3580;
         Singleton<EffectPool>.instance.ForcePrecache(iTransformEffectIndex, 1);
 
-        // Precaching uses the index read from Param2, before any swap has changed iResIndex.
-        ResCreature rc = Singleton<ResourceManager>.instance.GetResCreature(iResIndex);
+        // Precaching uses the index read from Param2. iResIndex may hold the owner's own model here
+        // if the parameters are set again during a transform.
+        ResCreature rc = Singleton<ResourceManager>.instance.GetResCreature(iOriginalResIndex);
         Singleton<ResourceManager>.instance.Precache3DModel(rc);
     }
 
